The Diagnosis overview puts every configured message into one of six folded groups under the health node. With many messages, the only way to find a particular one is to open each group and read through it, and after a language change everything folds up again. Users want to type part of a message text and see only the messages that match, whether the match is in the node text or in its tooltip. Groups that hold matches should open. Clearing the text must restore the overview exactly as it is today. The filter should only appear on the overview page and should survive a language change.

Today MakeOverview builds the health node and the six group nodes from _Groups. For each DiagNode of the configuration it builds a RadTreeNode from DiagNodeProperties.DisplayText and sets its tooltip from NodeToolTip. It adds the node to every group whose Name equals the message's ParentName, attaches the node and the redraw handler, and registers the item. At the end only the health node is expanded. Nothing in the view narrows this tree. A user looking for one message has to open groups by hand, and because MakeTree calls MakeOverview again after every culture change, whatever they opened is lost.

What I want is a small filter bar over the overview tree: a label and a text box. Typing in the box narrows the message nodes to those whose text or tooltip contains the typed text. Matching ignores case and ignores leading and trailing blanks. When the box is empty, every message is placed, the groups stay folded and the health node is expanded, which is the same tree as today.

The place to decide whether a message shows is the spot where it is added to its group. I am moving that placement out of the loop into a helper, PlaceMessageNode. It takes the health node and the DiagNodeProperties and adds diagNode.DiagRadTreeNode under each group whose Name equals ParentName, but only when MatchesFilter accepts the node. A message whose ParentName matches no key still lands in no group, as the old comment said. I am not changing that here, because it is a separate question from filtering.

Order in MakeOverview matters. Today the node sits in its group before Register runs, and the comment says the node and handler are attached before Register so a redraw that follows registration has a node to draw on. The redraw handler calls EnsureVisible, which is only meaningful for a node in the tree. So I keep placement inside the loop, before Register. For that, DiagRadTreeNode has to be set before placement, since the helper reads the node from it. Moving that one assignment up keeps the "attached before Register" comment true.

A filtered-out message is still built, handed its handler and registered. It just has no parent. That keeps _DiagNodes, NotifyChanged and Cleanup unaware of the filter. SetMessageNodes still redraws every message, and a later change of filter can bring the node back without touching the item registrations.

I considered filtering by rebuilding the overview through MakeOverview on every keystroke. That unregisters and re-registers every message item and reloads the XML configuration from disk each time, which is far too heavy for typing. Instead, ApplyFilter clears the children of each group node and places every entry of _DiagNodes again through the same helper. The nodes and their items stay as they are; only their position in the tree changes.

I also considered hiding nodes instead of detaching them. Detaching uses only Nodes.Clear and Nodes.Add, which the view already relies on, so it brings no new tree API into play.

Expansion is handled by ExpandOverview, which replaces the bare healthNode.Expand() at the end of MakeOverview and is also called by ApplyFilter. It expands the health node and sets each group's Expanded. A group is open only when a filter is set and the group holds at least one match. Otherwise it is folded. With an empty filter this gives exactly today's look: health open, six groups folded. With a filter, the matches are in sight without further clicks, and groups with no matches stay closed and show as empty.

Some examples. With an empty box, or a box holding only blanks, MatchesFilter returns true for every node, all messages land in their groups, and all groups are folded, the same as now. Suppose the user types "sensor" and two messages in the sensor group carry that word in their text, while one message in the process group has it only in its tooltip. Then the sensor group shows the two and opens, the process group shows the one and opens, and the other four groups are empty and folded. Typing "SENSOR" gives the same result, since the comparison uses StringComparison.CurrentCultureIgnoreCase, which fits localized texts better than an ordinal comparison. Pressing Escape in the box clears it. That raises TextChanged, so ApplyFilter runs and the full tree returns.

The filter text lives in the text box, not in the tree, so it survives a language change. ApplyResources calls MakeTree, MakeTree calls MakeOverview, and MakeOverview places each message through the same helper, which reads txtFilter. The rebuilt overview is therefore already filtered in the new language, and ExpandOverview opens the groups that match. Matching is done against the localized texts, so a filter typed in one language may match different messages after the switch. That is expected, because those are the texts the user reads. The label of the bar takes its text from _AlwaysView.LoadResString in MakeTree, so it follows the language like the title does. The resource id for it still has to exist in the frame's resource tables.

The bar belongs to the overview only. ShowPage already switches radTreeViewDiagnosis and reagentInfo1 by page id, so pnlFilter.Visible follows the same overview test there. On the measurement status page the bar is hidden and cannot overlap reagentInfo1, which sits at the top of pnlMain. For an unknown page id, both pages and the bar are hidden, and the title is still set as before.

In the designer code, the bar is a Panel docked to the top of pnlMain, holding an auto-sized Label and an anchored TextBox. WinForms docks controls in reverse z-order. This view already adds the fill control before the top and bottom bars on itself, and I follow that by adding pnlFilter to pnlMain after radTreeViewDiagnosis. That way the top bar takes its strip first and the fill tree takes the rest. The panel gets its own SuspendLayout and ResumeLayout with PerformLayout, like panel2, which also holds an auto-sized label. The TextChanged and KeyDown handlers are wired in InitializeComponent, next to the other designer wiring.

Some edge cases. ApplyFilter returns at once when radTreeViewDiagnosis has no nodes, so typing before MakeTree or after a rebuild cleared the tree does nothing. After Cleanup, _DiagNodes is empty, so a filter change just empties the groups. NotifyChanged does not re-run the filter. If a redraw changes a node's text, the node keeps its place until the next keystroke or rebuild. Re-placing nodes on every value change would churn the tree and reset what the user has opened, so I accept that staleness. A null tooltip or text is treated as no match instead of throwing.

A test should pin down a few things. An empty or blank filter yields the same tree as before: all messages under their groups, only the health node expanded. A filter matches case-insensitively on both text and tooltip and opens only the groups with matches. Escape restores the full tree. A language change keeps the filter and reapplies it to the new texts. Switching to the measurement status page hides the bar, and switching back shows it with its text intact.

@@ -358,6 +358,9 @@
                 splitContainer1.Panel1Collapsed = false;
                 radTreeView1.ExpandAll();
             }
+            // The filter bar's label takes the current language like the title does; the filter
+            // text itself stays in the box and is applied again by MakeOverview.
+            lblFilter.Text = _AlwaysView.LoadResString("DTM_Diagnosis_Filter");
             // The overview is rebuilt and then the page in _Page is shown again; after a language
             // change the user stays on the same page.
             MakeOverview();
@@ -399,25 +402,110 @@
                 DiagNodeProperties diagNode = new DiagNodeProperties(xmlNode, _SvItems, _AlwaysView, DiagnosisControlType.Overview);
                 RadTreeNode messageNode = new RadTreeNode(diagNode.DisplayText);
                 messageNode.ToolTipText = _AlwaysView.LoadResString(diagNode.NodeToolTip);
-                // A message is placed under the group whose key equals its ParentName; if no key
-                // matches, its node is built and registered but added to no group.
-                foreach (RadTreeNode groupNode in healthNode.Nodes)
-                {
-                    if (groupNode.Name == diagNode.ParentName)
-                    {
-                        groupNode.Nodes.Add(messageNode);
-                    }
-                }
+                // The tree node is attached first, because PlaceMessageNode reads it; the message
+                // is placed under its group only if it matches the filter text.
+                diagNode.DiagRadTreeNode = messageNode;
+                PlaceMessageNode(healthNode, diagNode);
                 // The tree node and the handler are attached before Register, so a redraw that
                 // follows registration has a node to draw on.
-                diagNode.DiagRadTreeNode = messageNode;
                 diagNode.RadTreeNodeDataHandler += new RadTreeNodeData(diagNode_RadTreeNodeDataHandler);
                 _DiagNodes.Add(diagNode);
                 diagNode.Register();
             }
-            // Only the health node is expanded, so the six groups show and their messages stay
-            // folded.
+            ExpandOverview(healthNode);
+        }
+
+        /// <summary>
+        /// Adds the node of a message under the group whose key equals its ParentName, if the
+        /// message matches the filter text; a message whose ParentName matches no key is added
+        /// to no group, but stays built and registered.
+        /// </summary>
+        private void PlaceMessageNode(RadTreeNode healthNode, DiagNodeProperties diagNode)
+        {
+            if (!MatchesFilter(diagNode.DiagRadTreeNode))
+            {
+                return;
+            }
+            foreach (RadTreeNode groupNode in healthNode.Nodes)
+            {
+                if (groupNode.Name == diagNode.ParentName)
+                {
+                    groupNode.Nodes.Add(diagNode.DiagRadTreeNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filter text is empty or blank, or when the node's text or tooltip
+        /// contains it, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(RadTreeNode messageNode)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(messageNode.Text, filter) || ContainsText(messageNode.ToolTipText, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Places the message nodes again for the current filter text. The nodes and their items
+        /// stay registered; only their place in the tree changes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (radTreeViewDiagnosis.Nodes.Count == 0)
+            {
+                return;
+            }
+            RadTreeNode healthNode = radTreeViewDiagnosis.Nodes[0];
+            foreach (RadTreeNode groupNode in healthNode.Nodes)
+            {
+                groupNode.Nodes.Clear();
+            }
+            foreach (DiagNodeProperties diagNode in _DiagNodes)
+            {
+                PlaceMessageNode(healthNode, diagNode);
+            }
+            ExpandOverview(healthNode);
+        }
+
+        /// <summary>
+        /// The health node is expanded. Without a filter the groups stay folded; with one, each
+        /// group that holds a match opens and the others stay folded.
+        /// </summary>
+        private void ExpandOverview(RadTreeNode healthNode)
+        {
             healthNode.Expand();
+            bool filtered = txtFilter.Text.Trim().Length > 0;
+            foreach (RadTreeNode groupNode in healthNode.Nodes)
+            {
+                groupNode.Expanded = filtered && groupNode.Nodes.Count > 0;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears the filter, which shows every message again.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -451,8 +539,9 @@
             // top.
             pnlMain.AutoScrollPosition = new Point(0, 0);
             // Exactly one page is visible for the two known ids; any other id hides both but still
-            // sets the title.
+            // sets the title. The filter bar belongs to the overview and shows only with it.
             radTreeViewDiagnosis.Visible = page == DiagConstants.RES_OVERVIEW;
+            pnlFilter.Visible = page == DiagConstants.RES_OVERVIEW;
             reagentInfo1.Visible = page == Constants.RES_DIA_MESURESTAUS;
             // Example: for the overview the title reads as the localized component name, " - ",
             // then the localized overview name.
@@ -709,6 +798,9 @@
         private RadTreeView radTreeViewDiagnosis;
         private ImageList imageList1;
         private ReagentInfo reagentInfo1;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         /// <summary>
         /// Disposes the designer's container, which holds the image list, before the base control
@@ -759,6 +851,9 @@
             this.radTreeViewDiagnosis = new RadTreeView();
             this.imageList1 = new ImageList(this.components);
             this.reagentInfo1 = new ReagentInfo();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.dtgButtonControl1 = new DTGButtonControl();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -766,6 +861,7 @@
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.pnlMain.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dtgCtrlItemHandler1
@@ -863,9 +959,34 @@
             this.pnlMain.BorderStyle = BorderStyle.FixedSingle;
             this.pnlMain.Controls.Add(this.radTreeViewDiagnosis);
             this.pnlMain.Controls.Add(this.reagentInfo1);
+            // Added after the tree, so the top bar is docked first and the tree fills the rest.
+            this.pnlMain.Controls.Add(this.pnlFilter);
             this.pnlMain.Location = new Point(0, 29);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new Size(593, 434);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(591, 26);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(6, 6);
+            this.lblFilter.Name = "lblFilter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(120, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(465, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // radTreeViewDiagnosis
             // 
@@ -922,6 +1043,8 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
